Bold, italic and line-break tags are converted only when they are spelled exactly one way. Valid HTML such as `<B>`, `<I>`, `<BR>` or `<br />` is simply stripped, so the text loses its line breaks and colours. A mixed pair like `<B>Hi</b>` even leaves a stray `[-]` in the label. These tags should be recognised in any letter case and with whitespace before the closing bracket, on every system locale. Text that already uses the plain lowercase spellings must come out exactly as it does today, and all other tags should still be removed.

The conversion is a chain of `string.Replace` calls on fixed literals, followed by the `reg` sweep that deletes whatever tags are left. `string.Replace` compares exactly, so only `<br>`, `<br/>` and the lowercase bold and italic tags get their NGUI counterparts. Any other spelling falls through to the sweep, which replaces it with an empty string. The closing comment in the method even admits this for `<B>` and `<br />`. HTML tag names are not case-sensitive, and `<br />` is a very common way to write a break, so the output silently loses formatting that the input clearly asks for.

The mixed case is worse than a loss. Take `<B>Hi</b><BR />x`. At present `<B>` matches nothing, `</b>` becomes `[-]`, and the sweep then drops both `<B>` and `<BR />`, giving `Hi[-]x`. That is a colour ending with no colour start, and two lines run together. With tolerant matching the same input gives `[FF0000]Hi[-]`, a newline, then `x`. The already correct input `<b>Hi</b><br><p>x</p>` gives `[FF0000]Hi[-]`, a newline and `x` both before and after.

Adding more literals to the chain is the obvious small step, but it does not scale: case variants and the optional space multiply, and `<Br />` or a tab before the slash would still slip through. Lowercasing the whole input would damage the visible text. A regular expression per tag is the natural fit, since the class already relies on `Regex` for the sweep. The bold and italic constants can stay as they are, because they are valid patterns in themselves. `CreateTagRegex` only has to allow whitespace before the `>`. The two line-break constants collapse into one pattern with an optional slash, which covers `<br>`, `<br/>` and `<br />` together.

Case-insensitive matching has a trap here, because one of the tags is the letter i. `RegexOptions.IgnoreCase` alone follows the current culture, and under a Turkish locale `I` and `i` are not a case pair, so `<I>` could still be missed on some players' machines. `RegexOptions.CultureInvariant` removes that dependency, and it belongs in the one helper so that every tag gets it.

I make the new matchers static readonly fields rather than extending the lazy `reg == null` block. A single null check guarding several fields would only be right if the assignments happened in a careful order. The field initialisers read only constants and call a static method, so their order does not matter. I leave `reg` itself alone, since its pattern and its role as the final sweep are not part of this problem.

Calling `Regex.Replace` first would also change what a null argument does: it throws `ArgumentNullException`, where `value.Replace` throws `NullReferenceException` today. Checking `value.IndexOf('<')` first keeps the present exception. It also lets text with no tag at all return straight away instead of passing through six regular expressions. This cannot alter a result, because every pattern, including the sweep, needs a `<` to match.

The order of work has to stay: specific tags first, sweep last, or the sweep would eat the bold and italic tags. The replacement strings contain no dollar sign, so `Regex.Replace` inserts them literally. I deliberately leave tags with attributes out: `<b class="x">` is still only stripped, as it is now, because accepting arbitrary attributes is a wider decision. The comment at the end of the method describes the old case-sensitive behaviour and needs to state the new rule and this remaining limit.

A test should pin the two inputs above with their exact outputs, then `<I>a</I>` under a Turkish current culture, expecting `[00FF00]a[-]`. It should also check `<br>`, `<br/>`, `<BR>` and `<br />` each giving one newline, that `<body>` and `<img>` are removed rather than taken for bold or italic, and that a plain string comes back unchanged.

@@ -11,8 +11,8 @@
 
     internal class HtmlNguiStringParser
     {
-        private const string HTML_NEW_LINE = "<br>";
-        private const string HTML_NEW_LINE_2 = "<br/>";
+        // The tag constants are used as regex patterns; this one covers <br>, <br/> and <br />.
+        private const string HTML_NEW_LINE = @"<br\s*/?>";
         private const string NGUI_NEWLINE = "\n";
 
         private const string HTML_FAT = "<b>";
@@ -32,6 +32,25 @@
 
         private static Regex reg;
 
+        private static readonly Regex NewLineTag = CreateTagRegex(HTML_NEW_LINE);
+        private static readonly Regex FatTag = CreateTagRegex(HTML_FAT);
+        private static readonly Regex FatClosingTag = CreateTagRegex(HTML_FAT_CLOSING);
+        private static readonly Regex ItaTag = CreateTagRegex(HTML_ITA);
+        private static readonly Regex ItaClosingTag = CreateTagRegex(HTML_ITA_CLOSING);
+
+        /// <summary>
+        /// build a matcher for one html tag, in any letter case and with optional whitespace before its end
+        /// </summary>
+        /// <param name="tag">the pattern of the tag, including its brackets</param>
+        /// <returns>regex matching the tag</returns>
+        private static Regex CreateTagRegex(string tag)
+        {
+            // CultureInvariant makes "<I>" match "<i>" under a Turkish locale as well.
+            return new Regex(
+                tag.Replace(">", @"\s*>"),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         /// <summary>
         /// replace other html tags
         /// </summary>
@@ -47,25 +66,25 @@
                 reg = new Regex("<[^>^<]*>");
             }
 
+            // text without any tag needs no matching
+            if (value.IndexOf('<') < 0)
+            {
+                return value;
+            }
+
             // primary replacements
-            var val = value.Replace(HTML_NEW_LINE, NGUI_NEWLINE)
-                           .Replace(HTML_NEW_LINE_2, NGUI_NEWLINE)
-                           .Replace(
-                               HTML_FAT,
-                               NGUI_BRACKET_OPEN + FAT_COLOR + NGUI_BRACKET_CLOSED).Replace(
-                               HTML_FAT_CLOSING,
-                               NGUI_BRACKET_OPEN + NGUI_COLOR_ENDING + NGUI_BRACKET_CLOSED).Replace(
-                               HTML_ITA,
-                               NGUI_BRACKET_OPEN + ITA_COLOR + NGUI_BRACKET_CLOSED).Replace(
-                               HTML_ITA_CLOSING,
-                               NGUI_BRACKET_OPEN + NGUI_COLOR_ENDING + NGUI_BRACKET_CLOSED);
+            var val = NewLineTag.Replace(value, NGUI_NEWLINE);
+            val = FatTag.Replace(val, NGUI_BRACKET_OPEN + FAT_COLOR + NGUI_BRACKET_CLOSED);
+            val = FatClosingTag.Replace(val, NGUI_BRACKET_OPEN + NGUI_COLOR_ENDING + NGUI_BRACKET_CLOSED);
+            val = ItaTag.Replace(val, NGUI_BRACKET_OPEN + ITA_COLOR + NGUI_BRACKET_CLOSED);
+            val = ItaClosingTag.Replace(val, NGUI_BRACKET_OPEN + NGUI_COLOR_ENDING + NGUI_BRACKET_CLOSED);
 
             // replace all remaining tags
             val = reg.Replace(val, string.Empty);
             // The specific replacements run before the regex, which would otherwise delete the
             // bold and italic tags. Example: "<b>Hi</b><br><p>x</p>" becomes "[FF0000]Hi[-]" plus
-            // a newline plus "x". Matching is case-sensitive, so "<B>" and "<br />" aren't
-            // converted but are stripped without a newline.
+            // a newline plus "x". Matching ignores case and whitespace before the closing bracket,
+            // so "<B>" and "<br />" are converted too. Tags with attributes are only stripped.
             return val;
         }
     }
